When a yield-structure search gets a response that holds nothing for the requested input id, the search-completed event still reports CompletedSuccessfully, with null parameters and no exception. A listener that trusts the state treats this as a good result and has to discover the gap itself.

Let users of the wrapper opt in, per instance through a FailOnMissingResult setting, to having such a response reported as an error. The error should carry an exception that names the input id and can be told apart by type from other failures. The setting is off by default, so existing callers see exactly what they see today.

The success callback starts with searchParameters set to null and fills it only if TryGetValue finds an entry under input.Id. Whatever comes of that, it builds the event arguments with SearchState.CompletedSuccessfully and a null exception. The comment above the lookup says so openly: a response with no entry for the id still counts as a success. The wrapper knows at that point that it has nothing to deliver, yet the state it sends says the opposite.

Take an input whose Id prints as 42 and a response with no entry for 42. Under the present lines the event carries null parameters, CompletedSuccessfully and a null exception. If the response does hold parameters for 42, the event carries those parameters with the same state and the same null exception. The only difference between the two is the null in the first argument, so a listener has to know to check it, and one that checks only the state probably runs into the null later, further from the cause.

I do not want to turn the missing case into an error for everyone. Some listeners may well read a null result as "no yield structure for this input" and show an empty view, and that has to keep working. So this becomes a boolean property on the wrapper, FailOnMissingResult, which is false unless somebody sets it. A property also leaves both constructors as they are, which matters because other code may create the wrapper through either of them, and an object initializer can still set the option in one expression.

The test belongs after the lookup and should ask whether searchParameters is null, not whether TryGetValue returned false. An entry can exist under the id with a null value; the cast lets that null through, and the listener ends up with the same nothing. Checking the variable covers both cases with one condition. A value of the wrong type still fails at the cast as it does now, and a parameters object that is present but has little in it still counts as a result, since this class has no basis for judging its content.

For the exception I choose KeyNotFoundException from System.Collections.Generic, which needs one more using directive. A plain Exception would work, but then a listener that wants to treat "nothing came back for this id" differently from a failed request would have to compare message text. The type fits the situation: the response was looked up by id and gave nothing usable. The message includes the id, so with 42 it reads "The response holds no yield structure for input id '42'." The exception is created and handed over, never thrown, so its StackTrace is null; that is fine for a listener that shows the message, and throwing it just to catch it again would add nothing.

The failure callback already builds the right kind of event: null parameters, SearchState.ErrorOccured, the exception and InputData. I would rather have one place that does this than a second copy inside the success path, so its body becomes a private method, RaiseSearchFailed, which takes only the exception. The failure callback then just passes its exception on. Calling failedCallbackFunction directly from the success path would also work, but it would pretend that the server had reported a failure, and a subclass overriding that callback would be called for a request that did in fact succeed.

Order matters here. The header comment promises that State goes back to Ready before the event is raised, so a listener can start another search from its handler. The shared method keeps that promise for the new path too, and the success path has to return right after calling it; otherwise the same response would raise a second event claiming success.

The option is read when the response arrives, not when the search starts. Changing it while a request is pending therefore affects that pending response. Holding a copy per request would need extra state for little gain, since I expect callers to set this once after construction; the property's documentation states the timing. The header comment and the comment at the lookup also need rewording, because the first says nothing about an empty response and the second would otherwise describe success as its only outcome.

Tests should pin down four things. With the option off, a response without the id still gives CompletedSuccessfully, null parameters and a null exception. With it on, both an absent id and a null entry give exactly one event, with ErrorOccured and a KeyNotFoundException whose message contains the id, and State is Ready when the handler runs. With it on, a response that holds parameters is still reported as a success carrying them. And an exception passed to the failure callback reaches the listener as the same object, whatever the option says.

@@ -3,9 +3,12 @@
  * search-completed event. DoSearch puts a YieldStructureParameters keyed by InputData.Id, plus any
  * additional parameters, into an asynchronous request. The web request server later calls one of
  * the two overridden callbacks. Each callback sets State back to Ready before raising the event:
- * success carries the parameters found under that id, and failure carries the exception.
+ * success carries the parameters found under that id, and failure carries the exception. A
+ * response that holds no parameters for that id counts as a success with null parameters, unless
+ * FailOnMissingResult is set; then it is reported as a failure.
  */
 using System;
+using System.Collections.Generic;
 
 using MarketManager.Data;
 using MarketManager.Data.Web.XmlInterface;
@@ -13,6 +16,17 @@
 
 namespace MarketManager.Ui.Search.Wrapper {
     public class BNDYieldStructureWrapper : WrapperBase<BND_YieldStructure> {
+
+        /// <summary>
+        /// Decides how a response without a yield structure for the input id is reported.
+        /// False (the default): the event reports CompletedSuccessfully with null parameters.
+        /// True: the event reports ErrorOccured with a KeyNotFoundException that names the id.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the response arrives, so a change also applies to a search that
+        /// is still pending.
+        /// </remarks>
+        public bool FailOnMissingResult { get; set; }
 
         /// <summary>
         /// Chains to the two-argument constructor with a null core and null input, so DoSearch on
@@ -57,12 +71,20 @@
         {
             InputData input = InputData;
             YieldStructureParameters searchParameters = null;
-            // If the response holds no entry for the input id, searchParameters stays null and the
-            // event still reports CompletedSuccessfully.
+            // searchParameters stays null if the response holds no entry for the input id, or only
+            // a null one.
             if (obj.TryGetValue(input.Id, out var result))
             {
                 searchParameters = (YieldStructureParameters) result;
             }
+
+            // Unless the option is set, a missing result is still reported as CompletedSuccessfully.
+            if (searchParameters == null && FailOnMissingResult)
+            {
+                RaiseSearchFailed(new KeyNotFoundException($"The response holds no yield structure for input id '{input.Id}'."));
+                return;
+            }
+
             var args = new SearchCompletedEventArgs<BND_YieldStructure>(searchParameters, SearchState.CompletedSuccessfully, null, ControlType.YieldStructureSearch, InputData);
 
             State = SearchState.Ready;
@@ -71,6 +93,15 @@
 
         protected override void failedCallbackFunction(XmlInterfaceRequestBase<object> obj, Exception exception)
         {
+            RaiseSearchFailed(exception);
+        }
+
+        /// <summary>
+        /// Reports a failed search to the listeners. Used for failed requests and, if
+        /// FailOnMissingResult is set, for responses without a result for the input id.
+        /// </summary>
+        private void RaiseSearchFailed(Exception exception)
+        {
             var args = new SearchCompletedEventArgs<BND_YieldStructure>(null, SearchState.ErrorOccured, exception, ControlType.YieldStructureSearch, InputData);
 
             State = SearchState.Ready;
